The T nextping entry misreports what happened. When the base station's next ping comes outside the 60–500 ms limits, the entry reads as not executed, although the gap was measured and missed. When the power transfer phase holds no EPT packet, the entry is absent and its explanation sits under the EPT check. A measured miss should fail and say whether the ping was early or late. An unmeasurable gap should be listed as not executed, with each message under its own entry.

The T nextping verdict has two outcomes once the gap is computed: PASS when `TNxtPing` lies between 0.06 and 0.5 inclusive, and `TestResult.NOT_EXECUTED` for everything else. The second is wrong. By then the gap has been calculated from `qifsk.dStartTime` and `qIEpt.dStopTime`, and the description even prints it beside the limits, so the check plainly ran. A base station that pings at the wrong moment violates the very limit this entry exists to check, and someone scanning verdicts would take it for a step that was skipped.

The branch without an EPT packet has the opposite fault. There the gap really cannot be measured, yet `QTNxtPing` is never added, so the report is silent about it. The sentence "Unable to measure T nextping since there is no EPT packet." is attached to `QEPT` instead, where it explains the wrong check. The two faults belong together: NOT_EXECUTED is used where a measurement exists and is missing where none does. I want FAIL to mean measured and out of limits, and NOT_EXECUTED to mean not measurable.

Take an EPT that stops at 20.000. With an FSK start at 20.700 the gap is 0.700; today that gives NOT_EXECUTED, and it becomes FAIL with a note that the ping started too late. An FSK start at 20.040 gives 0.040, which also moves from NOT_EXECUTED to FAIL, marked too early. A start at 20.150 gives 0.150 and passes before and after, with exactly the same description, because the extra text is empty on a pass. I append that text to the one existing description rather than calling `UpdateTestDesc` a second time, since whether a second call adds to the first text or replaces it would still have to be checked.

I considered recording FAIL for T nextping in the no-EPT branch too, but that would blame the base station for a timing nobody observed. The EPT entry already fails there, so the problem stays visible. How the overall result weighs a NOT_EXECUTED entry beside a failed one is decided elsewhere and needs checking; probably the failure dominates. The limits stay inclusive and I add no tolerance. A gap sitting exactly on a limit can round to the wrong side when two times are subtracted, and such a case now reads as FAIL, so that is worth knowing when a borderline capture turns up.

A test should pin gaps below, inside and above the limits, checking both verdict and description, with the inside case keeping its present text. It should also feed a power transfer phase without an EPT packet and expect a failed EPT entry followed by a T nextping entry marked NOT_EXECUTED, each carrying its own message. Anyone who filters reports on NOT_EXECUTED to find bad ping timing will have to look for FAIL instead, which is the intended difference.

@@ -221,14 +221,21 @@
                             // limits.
                             TNxtPing = qifsk.dStartTime - qIEpt.dStopTime;
 
-                            // A gap outside the limits records NOT_EXECUTED. FAIL is recorded only
-                            // when no ping phase is found.
+                            // The gap has been measured here, so one outside the limits is a FAIL.
+                            // NOT_EXECUTED is kept for a gap that cannot be measured at all.
+                            string strLimitMissed = "";
                             if (TNxtPing >= 0.06 && TNxtPing <= 0.5)
                                 QTNxtPing.UpdateTestResult(TestResult.PASS);
                             else
-                                QTNxtPing.UpdateTestResult(TestResult.NOT_EXECUTED);
-
-                            QTNxtPing.UpdateTestDesc("Measured T nextping is " + FormatTime(TNxtPing, Units.MSEC) + " at " + FormatTime(qIEpt.dStartTime, Units.MSEC) + " Limts[60 mS ~ 500 mS]", -1);
+                            {
+                                QTNxtPing.UpdateTestResult(TestResult.FAIL);
+                                if (TNxtPing < 0.06)
+                                    strLimitMissed = ", BSUT started the next ping too early";
+                                else
+                                    strLimitMissed = ", BSUT started the next ping too late";
+                            }
+
+                            QTNxtPing.UpdateTestDesc("Measured T nextping is " + FormatTime(TNxtPing, Units.MSEC) + " at " + FormatTime(qIEpt.dStartTime, Units.MSEC) + " Limts[60 mS ~ 500 mS]" + strLimitMissed, -1);
                             // Links the result to the interval actually measured, from the EPT
                             // stop to the FSK start.
                             Map_TestResult_Index_Timing(QTNxtPing, qIEpt.GlobalPktIndex, qIEpt.dStopTime, qifsk.dStartTime);
@@ -242,11 +249,15 @@
                     }
                     else
                     {
-                        // QTNxtPing is not added in this branch, so the report holds only the
-                        // phase and EPT entries.
+                        // Without an EPT there is no point to measure the gap from, so T nextping
+                        // is reported as NOT_EXECUTED after the failed EPT entry.
                         QEPT.UpdateTestResult(TestResult.FAIL);
-                        QEPT.UpdateTestDesc("Unable to measure T nextping since there is no EPT packet.", -1);
+                        QEPT.UpdateTestDesc("There is no EPT packet in the Power Transfer phase.", -1);
                         qITest.AddTest(QEPT);
+
+                        QTNxtPing.UpdateTestResult(TestResult.NOT_EXECUTED);
+                        QTNxtPing.UpdateTestDesc("Unable to measure T nextping since there is no EPT packet.", -1);
+                        qITest.AddTest(QTNxtPing);
                     }
                 }
                 else
